Every drop-down field on the clear-bill-reference page carries its own copy of the same setup: list settings, the two-way link to the view model and, for most range fields, the reaction to a change. A rule corrected for one field is easily missed in the others. The view-model properties are named in plain strings, so renaming one would leave a field dead without any compile error.

Each setup rule should live in one place, and a renamed property should break the build. Limits, record types, setup order and what the user sees must stay exactly as they are.

The constructor sets up four fields whose choices come from a fixed list: account range, order type, machine range and item range. Each one goes through the same sequence. The list box is made visible and its Items cleared, the input gets BoxType 4, a MaxChar and a MaxElmt, ItemsSource is assigned, UpdateListBox links the two, ShowListAtStartup is turned on, and a two-way binding on QuaraNex.TextProperty is created. Only the controls, the items, the numbers and the property name vary.

The three name fields repeat a second sequence. They use BoxType 5, MaxChar 40 and MaxElmt 100, and a CBrHelp1 with MaxElmt 100 and ShowAllMasters true. They then call UpdateBrowse before UpdateListBox and finish with another hand-built binding. The only real decision in those methods is which RecType and MasterType to use, and that decision is buried in the middle of the boilerplate.

The copies cost more than reading time. Some ordering rules matter, and they are explained in only one of the places that rely on them. The note that Items must be empty before ItemsSource is assigned, or WPF throws InvalidOperationException, sits beside the account range only. Someone who changes the machine range has no reason to look there. The same goes for the note that the browse source is configured before the list box is linked, which stands only beside the account name.

The second weakness is the property names. The bindings are built from strings such as "SelectedMCRange", and the change handlers compare e.PropertyName with the same strings. The present comment on the account range admits that a rename in the view model would stop the handler from ever running, with no compile error. The binding would fail just as quietly, because WPF only traces a missing path. So the field would look normal and do nothing.

I want one method per sequence. ConnectRangeList takes the input, the list box, the items, the two limits, the property name and an optional action to run when that property changes. PrepareNameInput and LinkNameInput are the two halves of the name sequence, and BindTextTo builds the binding for both kinds of field. Property names are passed with nameof, so a rename either carries through or stops the build.

I split the name sequence in two rather than writing one method that also takes the record and master type. Today RecType and MasterType are set after ShowListAtStartup and before UpdateBrowse. If either setter has side effects, moving it would be a behaviour change that I cannot rule out from here. With two halves, each caller keeps its own choice of master in exactly that position, and the branches become the only thing left to read in those methods.

A table of field descriptors looped over in the constructor is the other obvious shape. I decide against it because the fields are conditional in different ways. The order type exists only for reference types 3, 4 and 5, and the machine and item ranges depend on view-model flags read once. A table would need to carry those conditions as data, which is harder to follow than the present ifs around a single call.

The change handlers need care for the same reason. One shared PropertyChanged handler with a switch would be shorter, but it would also react to SelectedMCRange on a page where the machine range was never set up. Subscribing inside ConnectRangeList keeps the registration under the same condition as the list. It also keeps the present order, with the binding first and the subscription second, so anything raised while the binding attaches is still ignored by that field's own handler. The order type passes no action and therefore gets no subscription, as now.

The limits are not uniform, and I keep it that way. The account range allows 40 characters and a fixed four entries, while the other three allow 20 characters and take their entry limit from the list's Count at that moment. It is tempting to use Count for the account range too, but if AccRangeList ever holds a number other than four, that would change what the user gets. So the literal 4 stays at the call, with a comment that it is deliberate.

As an example, take a page with reference type 3 whose OrderTypeList holds five entries. Under the present lines TxtOrderType ends with BoxType 4, MaxChar 20, MaxElmt 5 and a two-way binding to SelectedOrderType. Under the new lines the call passes 20 and OrderTypeList.Count, so the input receives the same 20 and 5, the same BoxType from the shared method and the same binding path from nameof.

For the names, take the machine group. Today TxtMCName.RecType is 14, MasterType is MCGRP_MAST and the helper's RecType is a separate literal 14. In the new form only the input is given 14, and LinkNameInput copies input.RecType into the helper. The account branch already works like this: with BillByBillForAllAcc on and a group range, the input gets 2 and the helper copies it, and with the setting off both get 204. The copy relies on RecType reading back what was set, which that branch already depends on.

A few smaller points need checking. CBrHelp1 is now created after the input has its RecType instead of before. Its constructor probably only initialises the object, so the moment should not matter. SelectedOrderType is so far reached only through a binding string, and nameof needs it to be an accessible member, which a working binding already implies. ConnectRangeList takes the items as IEnumerable, which is what ItemsSource accepts, so System.Collections has to be imported.

Name fields can be set up more than once during the life of a page, because the account range reaches InitializeNameDropdown again on change. That stays safe: SetBinding on the same dependency property replaces the earlier binding instead of stacking a second one, and neither name method subscribes to anything. ConnectRangeList does subscribe, so it must stay a constructor-time call, and its summary should say so. The constructor keeps its two parameters, so the menu and utility code that passes 1 with true or false, or a variable reference type, is unaffected.

A test needs an STA thread and should pin down the wiring rather than the layout. For each range field it should check BoxType, MaxChar, MaxElmt, the binding path and its two-way mode, and for each name field the RecType and MasterType for both the group and the single choice. It should also check that the order type input has no binding for a reference type such as 1. The last case worth holding is that changing SelectedMCRange on a page without the machine range leaves TxtMCName untouched, since that is what a careless merge of the handlers would break.

@@ -9,6 +9,7 @@
  * flow.
  */
 using System;
+using System.Collections;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -92,133 +93,115 @@
             };
 
             // Initialize AccRange Dropdown
-            LstAccRange.Visibility = Visibility.Visible;
+            // The limit of four entries is deliberate; the other lists use their item count.
+            ConnectRangeList(TxtAccRange, LstAccRange, _vm.AccRangeList, 40, 4,
+                nameof(_vm.SelectedAccRange), OnAccRangeChanged);
+
+            // Initialize OrderType Dropdown
+            if (reftype == 4 || reftype == 5 || reftype == 3)
+            {
+                // Only reference types 3, 4 and 5 get an order type list; for any other type
+                // TxtOrderType is left unbound.
+                // The count is read once here, so items added to OrderTypeList later do not change
+                // the limit.
+                ConnectRangeList(TxtOrderType, LstOrderType, _vm.OrderTypeList, 20,
+                    _vm.OrderTypeList.Count, nameof(_vm.SelectedOrderType));
+            }
+
+            // Initialize MCRange Dropdown
+            if (_vm.IsMCRangeVisible)
+            {
+                // IsMCRangeVisible is read only once, in the constructor; if it changes later this
+                // list and its change handler are never set up.
+                ConnectRangeList(TxtMCRange, LstMCRange, _vm.MCRangeList, 20,
+                    _vm.MCRangeList.Count, nameof(_vm.SelectedMCRange), OnMCRangeChanged);
+            }
+
+            // Initialize ItemRange Dropdown
+            if (_vm.IsItemRangeVisible)
+            {
+                ConnectRangeList(TxtItemRange, LstItemRange, _vm.ItemRangeList, 20,
+                    _vm.ItemRangeList.Count, nameof(_vm.SelectedItemRange), OnItemRangeChanged);
+            }
+
+            // Initialize Name Dropdown
+            InitializeNameDropdown();
+        }
+
+        /// <summary>
+        /// Sets up an input whose choices come from a fixed list. Call it once per input, from the
+        /// constructor, because each call with onChanged adds a subscription. A field that is never
+        /// connected therefore never reacts to its property.
+        /// </summary>
+        private void ConnectRangeList(QuaraNex input, ListBox list, IEnumerable items, int maxChar,
+            int maxElmt, string propertyName, Action onChanged = null)
+        {
+            list.Visibility = Visibility.Visible;
             // Items must be empty before ItemsSource is assigned, otherwise WPF throws
             // InvalidOperationException.
-            LstAccRange.Items.Clear();
-            TxtAccRange.BoxType = 4; // ListBox
-            TxtAccRange.MaxChar = 40;
-            TxtAccRange.MaxElmt = 4;
-            LstAccRange.ItemsSource = _vm.AccRangeList;
+            list.Items.Clear();
+            input.BoxType = 4; // ListBox
+            input.MaxChar = maxChar;
+            input.MaxElmt = maxElmt;
+            list.ItemsSource = items;
             // Called after ItemsSource is set, so the control is linked to a list box that already
             // has its items.
-            TxtAccRange.UpdateListBox(LstAccRange);
-            TxtAccRange.ShowListAtStartup = true;
-
-            var bindingAccRange = new Binding("SelectedAccRange")
+            input.UpdateListBox(list);
+            input.ShowListAtStartup = true;
+
+            BindTextTo(input, propertyName);
+
+            if (onChanged == null)
+                return;
+
+            _vm.PropertyChanged += (s, e) =>
+            {
+                if (e.PropertyName == propertyName)
+                    onChanged();
+            };
+        }
+
+        /// <summary>
+        /// First half of a name field's setup. The caller then sets RecType and MasterType and
+        /// finishes with LinkNameInput.
+        /// </summary>
+        private void PrepareNameInput(QuaraNex input, ListBox list)
+        {
+            list.Visibility = Visibility.Visible;
+            input.BoxType = 5; // Browse
+            input.MaxChar = 40;
+            input.MaxElmt = 100;
+            input.ShowListAtStartup = true;
+        }
+
+        private void LinkNameInput(QuaraNex input, ListBox list, string propertyName)
+        {
+            var helper = new CBrHelp1();
+            helper.MaxElmt = 100;
+            helper.ShowAllMasters = true;
+            helper.RecType = input.RecType;
+
+            // The browse source is configured before the list box is linked, so the list opens
+            // with the new master type.
+            input.UpdateBrowse(helper, false);
+            input.UpdateListBox(list);
+
+            BindTextTo(input, propertyName);
+        }
+
+        /// <summary>
+        /// Every text change is written to the view model at once. Calling this again replaces the
+        /// earlier binding on TextProperty, so repeated rebuilds do not stack bindings.
+        /// </summary>
+        private void BindTextTo(QuaraNex input, string propertyName)
+        {
+            var binding = new Binding(propertyName)
             {
                 Source = _vm,
                 Mode = BindingMode.TwoWay,
                 UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged
             };
-            // With UpdateSourceTrigger.PropertyChanged, every text change writes SelectedAccRange
-            // at once, which raises PropertyChanged and reaches OnAccRangeChanged through the
-            // handler below.
-            TxtAccRange.SetBinding(QuaraNex.TextProperty, bindingAccRange);
-
-            // When AccRange changes, reload Name dropdown
-            _vm.PropertyChanged += (s, e) =>
-            {
-                // The property is matched by a string literal, so renaming SelectedAccRange in the
-                // view model would stop this handler from ever running, with no compile error.
-                if (e.PropertyName == "SelectedAccRange")
-                {
-                    OnAccRangeChanged();
-                }
-            };
-
-            // Initialize OrderType Dropdown
-            if (reftype == 4 || reftype == 5 || reftype == 3)
-            {
-                // Only reference types 3, 4 and 5 get an order type list; for any other type
-                // TxtOrderType is left unbound.
-                LstOrderType.Visibility = Visibility.Visible;
-                LstOrderType.Items.Clear();
-                TxtOrderType.BoxType = 4; // ListBox
-                TxtOrderType.MaxChar = 20;
-                // The count is read once here, so items added to OrderTypeList later do not change
-                // the limit.
-                TxtOrderType.MaxElmt = _vm.OrderTypeList.Count;
-                LstOrderType.ItemsSource = _vm.OrderTypeList;
-                TxtOrderType.UpdateListBox(LstOrderType);
-                TxtOrderType.ShowListAtStartup = true;
-
-                var bindingOrderType = new Binding("SelectedOrderType")
-                {
-                    Source = _vm,
-                    Mode = BindingMode.TwoWay,
-                    UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged
-                };
-                TxtOrderType.SetBinding(QuaraNex.TextProperty, bindingOrderType);
-            }
-
-            // Initialize MCRange Dropdown
-            if (_vm.IsMCRangeVisible)
-            {
-                // IsMCRangeVisible is read only once, in the constructor; if it changes later this
-                // list and its change handler are never set up.
-                LstMCRange.Visibility = Visibility.Visible;
-                LstMCRange.Items.Clear();
-                TxtMCRange.BoxType = 4;
-                TxtMCRange.MaxChar = 20;
-                TxtMCRange.MaxElmt = _vm.MCRangeList.Count;
-                LstMCRange.ItemsSource = _vm.MCRangeList;
-                TxtMCRange.UpdateListBox(LstMCRange);
-                TxtMCRange.ShowListAtStartup = true;
-
-                var bindingMCRange = new Binding("SelectedMCRange")
-                {
-                    Source = _vm,
-                    Mode = BindingMode.TwoWay,
-                    UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged
-                };
-                TxtMCRange.SetBinding(QuaraNex.TextProperty, bindingMCRange);
-
-                // When MCRange changes, update the MCName dropdown
-                _vm.PropertyChanged += (s, e) =>
-                {
-                    // Registered only when the machine range is visible, so OnMCRangeChanged can
-                    // never run for a page without it.
-                    if (e.PropertyName == "SelectedMCRange")
-                    {
-                        OnMCRangeChanged();
-                    }
-                };
-            }
-
-            // Initialize ItemRange Dropdown
-            if (_vm.IsItemRangeVisible)
-            {
-                LstItemRange.Visibility = Visibility.Visible;
-                LstItemRange.Items.Clear();
-                TxtItemRange.BoxType = 4;
-                TxtItemRange.MaxChar = 20;
-                TxtItemRange.MaxElmt = _vm.ItemRangeList.Count;
-                LstItemRange.ItemsSource = _vm.ItemRangeList;
-                TxtItemRange.UpdateListBox(LstItemRange);
-                TxtItemRange.ShowListAtStartup = true;
-
-                var bindingItemRange = new Binding("SelectedItemRange")
-                {
-                    Source = _vm,
-                    Mode = BindingMode.TwoWay,
-                    UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged
-                };
-                TxtItemRange.SetBinding(QuaraNex.TextProperty, bindingItemRange);
-
-                // Same pattern as the machine range: the item name list is reacted to only when
-                // the item range exists.
-                _vm.PropertyChanged += (s, e) =>
-                {
-                    if (e.PropertyName == "SelectedItemRange")
-                    {
-                        OnItemRangeChanged();
-                    }
-                };
-            }
-
-            // Initialize Name Dropdown
-            InitializeNameDropdown();
+            input.SetBinding(QuaraNex.TextProperty, binding);
         }
 
         /// <summary>
@@ -228,15 +211,7 @@
         /// </summary>
         private void InitializeNameDropdown()
         {
-            LstName.Visibility = Visibility.Visible;
-            TxtName.BoxType = 5; // Browse
-            TxtName.MaxChar = 40;
-            TxtName.MaxElmt = 100;
-            TxtName.ShowListAtStartup = true;
-
-            var helper = new CBrHelp1();
-            helper.MaxElmt = 100;
-            helper.ShowAllMasters = true;
+            PrepareNameInput(TxtName, LstName);
 
             // A null range counts as empty. "Group" is matched anywhere, ignoring case: "Account
             // Group" gives true and "All Accounts" gives false.
@@ -249,13 +224,11 @@
                 {
                     TxtName.RecType = 4;
                     TxtName.MasterType = MasterConstants.IGRP_MAST;
-                    helper.RecType = 4;
                 }
                 else
                 {
                     TxtName.RecType = 3;
                     TxtName.MasterType = MasterConstants.ITEM_MAST;
-                    helper.RecType = 3;
                 }
             }
             else
@@ -266,7 +239,6 @@
                     // account groups, and the helper copies whichever value was chosen.
                     TxtName.RecType = Controller.Constants.CompSettings.BillByBillForAllAcc ? 2 : 204;
                     TxtName.MasterType = MasterConstants.AGRP_MAST;
-                    helper.RecType = TxtName.RecType;
                 }
                 else
                 {
@@ -274,24 +246,10 @@
                     // record types.
                     TxtName.RecType = Controller.Constants.CompSettings.BillByBillForAllAcc ? 1 : 111;
                     TxtName.MasterType = MasterConstants.ACC_MAST;
-                    helper.RecType = TxtName.RecType;
                 }
             }
 
-            // The browse source is configured before the list box is linked, so the list opens
-            // with the new master type.
-            TxtName.UpdateBrowse(helper, false);
-            TxtName.UpdateListBox(LstName);
-
-            var binding = new Binding("SelectedName")
-            {
-                Source = _vm,
-                Mode = BindingMode.TwoWay,
-                UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged
-            };
-            // Calling SetBinding again replaces any earlier binding on TextProperty, so repeated
-            // rebuilds do not stack bindings.
-            TxtName.SetBinding(QuaraNex.TextProperty, binding);
+            LinkNameInput(TxtName, LstName, nameof(_vm.SelectedName));
         }
 
         /// <summary>
@@ -357,41 +315,22 @@
         /// </summary>
         private void InitializeMCNameDropdown(bool isGroup)
         {
-            LstMCName.Visibility = Visibility.Visible;
-            TxtMCName.BoxType = 5; // Browse
-            TxtMCName.MaxChar = 40;
-            TxtMCName.MaxElmt = 100;
-            TxtMCName.ShowListAtStartup = true;
-
-            var helper = new CBrHelp1();
-            helper.MaxElmt = 100;
-            helper.ShowAllMasters = true;
+            PrepareNameInput(TxtMCName, LstMCName);
 
             if (isGroup)
             {
                 // M/C Group
                 TxtMCName.RecType = 14;
                 TxtMCName.MasterType = MasterConstants.MCGRP_MAST;
-                helper.RecType = 14;
             }
             else
             {
                 // M/C
                 TxtMCName.RecType = 10;
                 TxtMCName.MasterType = MasterConstants.MC_MAST;
-                helper.RecType = 10;
-            }
-
-            TxtMCName.UpdateBrowse(helper, false);
-            TxtMCName.UpdateListBox(LstMCName);
-
-            var binding = new Binding("SelectedMCName")
-            {
-                Source = _vm,
-                Mode = BindingMode.TwoWay,
-                UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged
-            };
-            TxtMCName.SetBinding(QuaraNex.TextProperty, binding);
+            }
+
+            LinkNameInput(TxtMCName, LstMCName, nameof(_vm.SelectedMCName));
         }
 
         /// <summary>
@@ -429,41 +368,22 @@
         /// </summary>
         private void InitializeItemNameDropdown(bool isGroup)
         {
-            LstItemName.Visibility = Visibility.Visible;
-            TxtItemName.BoxType = 5; // Browse
-            TxtItemName.MaxChar = 40;
-            TxtItemName.MaxElmt = 100;
-            TxtItemName.ShowListAtStartup = true;
-
-            var helper = new CBrHelp1();
-            helper.MaxElmt = 100;
-            helper.ShowAllMasters = true;
+            PrepareNameInput(TxtItemName, LstItemName);
 
             if (isGroup)
             {
                 // Item Group
                 TxtItemName.RecType = 4;
                 TxtItemName.MasterType = MasterConstants.IGRP_MAST;
-                helper.RecType = 4;
             }
             else
             {
                 // Item
                 TxtItemName.RecType = 3;
                 TxtItemName.MasterType = MasterConstants.ITEM_MAST;
-                helper.RecType = 3;
-            }
-
-            TxtItemName.UpdateBrowse(helper, false);
-            TxtItemName.UpdateListBox(LstItemName);
-
-            var binding = new Binding("SelectedItemName")
-            {
-                Source = _vm,
-                Mode = BindingMode.TwoWay,
-                UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged
-            };
-            TxtItemName.SetBinding(QuaraNex.TextProperty, binding);
+            }
+
+            LinkNameInput(TxtItemName, LstItemName, nameof(_vm.SelectedItemName));
         }
 
         /// <summary>
